The argument parser only understands named parameters. Any token that is neither a name nor the value right after one, such as an input file name, is silently dropped. Tokens like "c:\temp" or "a=b" that do not start with "-", "--" or "/" are even read as parameter names. A bare "--" turns into an empty parameter name instead of ending option parsing.

Callers need plain arguments kept in the order given, so tools can take file lists. After "--", every later token should be positional, even one that starts with "-". Named lookups should keep working as they do now.

Today the constructor runs every token through `Spliter`, which splits on a leading "-", "--" or "/" and on "=" or ":", with a limit of 3. The length of `Parts` picks the branch. A token with no separator at all gives one part. That part is stored only when a name is pending in `Parameter`. With no name pending, the `case 1` branch does nothing and the token is lost. This is the gap: a command line like `tool -Out x.txt input.txt` gives a caller `Out` and no way at all to reach `input.txt`.

A second problem comes from the same cause. The split also fires on "=" and ":" in the middle of a token, so a token with no leading dash can still give two or three parts. "c:\temp" splits into "c" and "\temp", lands in `case 2`, and makes "\temp" the pending name. At the end of the loop that name is stored as "true". The existing guard already spots this kind of token: `Parts[0].Length > 0` means the token did not start with an option prefix. But that guard only runs when a name is pending, and then it takes the whole token as the value. Apart from that, there is no notion of a token that is simply not an option.

The plain "--" is the third problem. Its prefix match swallows the whole token, so `Split` gives two empty strings and `case 2` sets `Parameter` to "". The next token is then stored under the empty key. A following "-v" also first stores "" as "true" and then becomes a name of its own. So there is no way to pass a positional argument that starts with "-" or "/".

I want one idea to cover all three. A token is an option only if it starts with a prefix. A token without a prefix is either the value of a pending name, as today, or a positional argument. I widen the existing `Parts[0].Length > 0` test into a small block. With a name pending, it still replaces `Parts` with the whole token. Without one, it adds the token to a new `StringCollection` and skips to the next token. `StringCollection` lives in `System.Collections.Specialized`, which the file already imports for `StringDictionary`, so no new import is needed. Positionals go through `Remover` like values do, so "'my file'" yields my file. That matches how quoted values are treated.

For "--" I check the raw token before splitting, so it never reaches `Spliter`. If a name is pending, I flush it as "true", the same way the `case 2` and `case 3` branches and the end of the constructor already do. Then I clear `Parameter` and set a local `OptionsEnded` flag. While that flag is set, each token goes straight to the positional list, verbatim. I deliberately skip `Remover` there, because the point of "--" is that nothing after it is interpreted. I also considered treating only "--" followed by nothing as special inside `case 2`, by testing `Parts[1].Length == 0`. But that check would also catch a bare "-" or "/", which I do not want to change. It would also leave the flag logic buried in the switch. A plain string comparison up front is clearer.

The collection is exposed as a read-only property that returns a fresh `string[]` copy via `CopyTo`, so callers cannot change the parsed state. An empty command line, or one with only named parameters, gives an empty array, never null. The existing string indexer, `StringDictionary` lookup and "first value wins" rule are untouched. I add a second field rather than fold positionals into the dictionary under made-up keys. That way no named lookup can collide with a positional.

Walking one example through: `-Out x.txt input.txt -- -v`. Under the present lines, `Out` gets "x.txt" and "input.txt" is dropped. "--" sets `Parameter` to "". "-v" then stores "" as "true" and leaves "v" pending, so the lookup ends up with Out=x.txt, ""=true and v=true. Under the new lines, `Out` is still "x.txt". The positional list is "input.txt" then "-v", and neither "v" nor "" exists as a key. Second example, the single token `c:\temp`: today the lookup holds "\temp" as "true" and nothing else. After the change the lookup is empty and the positional list holds "c:\temp".

Some behaviour changes in a way a caller would notice, and the task asks for it. Undashed tokens containing "=" or ":", when no name is pending, become positionals instead of parameter names. "--" no longer creates the empty key. Values after a pending name behave as before, including "-Out a:b" style tokens that go through `case 1`. An empty-string token with no pending name still falls through to `case 1` and is ignored, because its `Parts[0]` is empty. I keep it that way on purpose, since an empty positional is more likely a scripting accident than intent. Negative numbers such as "-5" are still read as names. Changing that would be a different feature.

The header comment must say that stray tokens are kept as positionals and that "--" ends option parsing. The inline comment above the guard must describe both outcomes, since it currently only mentions the pending-name case. The class summary can stay.

A test should pin down the following. Ordering of several positionals mixed between named parameters. A value after a pending name is still a value and not a positional. "--" flushes a pending name as "true". Tokens after "--" keep their leading "-" and their quotes. A drive-letter path becomes a positional. With no positionals, the property returns an empty array. The same cases should also confirm that the named lookups are unchanged.

@@ -2,7 +2,9 @@
  * Turns an argument array into a name/value lookup. A token starting with "-", "--" or "/" names a
  * parameter, and its value follows "=" or ":" in the same token or comes as the next token. A name
  * left without a value is stored as "true". Quotes around values are stripped, and only the first
- * value given for a name is kept.
+ * value given for a name is kept. Any other token without a leading "-", "--" or "/" is kept as a
+ * positional argument, in order and with quotes stripped. A bare "--" ends option parsing: every
+ * later token is kept as a positional argument exactly as given.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,22 +20,52 @@
 		///<summary> Member Parameters </summary>
         private StringDictionary Parameters;
 
+		///<summary> Member positional arguments, in the order given</summary>
+        private StringCollection PositionalArgs;
+
 		///<summary> Constructor</summary>
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            PositionalArgs = new StringCollection();
             Regex Spliter = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex Remover = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
             string[] Parts;
+            bool OptionsEnded = false;
 
             foreach(string Txt in Args)
             {
+				// Everything after a bare "--" is positional, even if it starts with "-" or "/".
+				if(OptionsEnded)
+				{
+					PositionalArgs.Add(Txt);
+					continue;
+				}
+				if(Txt == "--")
+				{
+					if(Parameter != null)
+					{
+						if(!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter,"true");
+					}
+					Parameter = null;
+					OptionsEnded = true;
+					continue;
+				}
 				// The limit of 3 keeps later separators inside the value, so "-Out=a:b" gives "",
 				// "Out" and "a:b".
 				Parts = Spliter.Split(Txt,3);
-				// A token without a leading "-", "--" or "/" after a pending name is taken whole as its value.
-				if(Parameter != null && Parts[0].Length > 0) Parts = new string[] { Txt };
+				// A token without a leading "-", "--" or "/" is taken whole: as the value of a pending
+				// name, or else as a positional argument with one surrounding quote pair stripped.
+				if(Parts[0].Length > 0)
+				{
+					if(Parameter == null)
+					{
+						PositionalArgs.Add(Remover.Replace(Txt,"$1"));
+						continue;
+					}
+					Parts = new string[] { Txt };
+				}
 				switch(Parts.Length)
 				{
 					case 1 :
@@ -89,5 +121,16 @@
 				return(Parameters[Param]);
 			}
 		}
+
+		///<summary> Arguments that name no parameter and are no value, in the order given</summary>
+        public string[] Positional
+        {
+            get
+            {
+				string[] Result = new string[PositionalArgs.Count];
+				PositionalArgs.CopyTo(Result,0);
+				return(Result);
+			}
+		}
 	}
 }
